Sending a plain message as an app error log always ends in an alert that leads the player back to the title scene. Callers need a way to report a recoverable problem without that interruption. Existing calls must keep today's behaviour, and the caller's callback must still fire.

The method that takes a single message stores the callback in rj, puts the text in the "message" field and starts send with OnCompleteErrLog as the only possible completion handler. As the header comment says, once an error log is sent, an alert with one OK button leads back to the title scene. Reporting and interrupting are therefore tied together, and a caller who only wants the server to know about a minor problem has no choice.

I add a trailing optional parameter, showAlert, that defaults to true. When it is false, the same form goes to the same URL with a second handler that only calls CallBack(). I prefer picking the handler per call to keeping the choice in a field: rj already shows the weakness of shared state, since a later call overwrites it, and a stored flag would let one report decide whether another one's alert appears. A separate early branch also lets each method name be passed directly to send, just as today.

Take sendAppErrLog("item list empty", cb). Now it posts that text and completes through OnCompleteErrLog, and it does exactly the same afterwards because showAlert is true. With sendAppErrLog("item list empty", cb, false), which does not compile today, the posted message is identical, but completion runs OnCompleteSilentErrLog: cb fires, no alert opens from there and the player stays in the current scene. A caller without a callback can pass null, or name the showAlert argument.

BGApi itself calls sendAppErrLog and does not pass the new argument, so its reports keep the alert. Two overlapping calls still share rj, so the later callback replaces the earlier one; I leave that alone. The header comment needs the exception spelled out, since its claim about the alert would no longer always hold. A test should pin down that the default opens the alert, that false opens none, and that the callback fires in both cases.

@@ -2,7 +2,8 @@
  * Sends client logs to the server through the inherited send. The push log posts only the default
  * fields, while the error logs post a single "message" field. Each request method stores its
  * caller's callback in rj before starting, and the completion handler fires it. After an error log
- * is sent, an alert with one OK button leads back to the title scene.
+ * is sent, an alert with one OK button leads back to the title scene, unless the caller of the
+ * single-message form passes false for showAlert.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,31 @@
 	/// </summary>
 	/// <param name="messageLog">Message log.</param>
 	/// <param name="callBack">Call back.</param>
-	public void sendAppErrLog( string messageLog, OnCallBack callBack = null)
+	/// <param name="showAlert">If false, no alert is opened after sending.</param>
+	public void sendAppErrLog( string messageLog, OnCallBack callBack = null, bool showAlert = true)
 	{
 		rj = callBack;
 		
 		WWWForm param = new WWWForm();
 		param.AddField("message",messageLog);
 
+		if (!showAlert)
+		{
+			StartCoroutine(send(URL_APP_LOG,
+			                    param,
+			                    OnCompleteSilentErrLog));
+			return;
+		}
+
 		StartCoroutine(send(URL_APP_LOG,
 		                    param,
 		                    OnCompleteErrLog));
+	}
+
+	//アラートを出さずに送信した時に呼ばれる
+	public void OnCompleteSilentErrLog( IList iList )
+	{
+		CallBack();
 	}
 
 	/// <summary>
